Switching camera poses while a blend is still running makes the camera snap back to the last pose it fully reached, then start the new blend from there. In the flat-tyre scene the poses are changed one after another, so a quick sequence of steps shows a visible jump. Please add an opt-in setting on the camera manager that starts each blend from wherever the camera actually is at that moment. A change in mid-blend should then carry on smoothly. With the setting off, the camera should behave exactly as it does today, so existing scenes stay the same.

Today `ChangeCamera` only records the target index, resets `_t` and sets `_lerping`. `Update` then interpolates position, rotation and field of view from `CamPoses[currntInt]` to `CamPoses[nextInt]`. `currntInt` only advances once the arrival check passes, so during a blend it still points at the pose the camera left. If `ChangeCamera` is called again before arrival, the next frame lerps from that old pose with `_t` near zero. That teleports the camera back to where the previous blend began. The comment above `ChangeCamera` already admits this. It is a real gap because the flat-tyre flow drives poses 0 through 4 from gameplay steps, and nothing stops a player from triggering the next step early.

The cause is that the blend's starting point is derived from an index rather than captured. I want to capture the starting position, rotation and field of view once, at the moment `ChangeCamera` is called. `Update` then lerps from those captured values. When the new public bool `BlendFromCurrentPose` is true, the captured values come from `MyTransform` and `MyCamera`, wherever the camera is right now. When it is false, they come from `CamPoses[currntInt]`, the same values `Update` reads today.

I considered a different route: on a mid-blend call, set `currntInt` to something representing the live pose. That does not work, because `currntInt` is an index into `CamPoses` and the live pose is not in the list. Writing the live pose into the list would corrupt the captured data that `Capture` and `AgainCapture` maintain. Another route is to continue from the current pose unconditionally. That would change the behaviour of every existing scene, and the request is for an opt-in. So the default remains false, and as a public field it is serialized and appears in the inspector like `Speed`.

With the flag off, I need the new code to be equivalent to the old. In the old code the start values were read from `CamPoses[currntInt]` every frame. In the new code they are read from the same entry once, at call time. Between the call and arrival, `currntInt` does not change, because only the arrival branch in `Update` assigns it. The entry itself only changes if something edits `CamPoses` during play, such as `AgainCapture` or `Clear` from the context menu. So the resulting positions are the same frame for frame.

I keep the duration formula live rather than precomputing it. The fraction stays `_t` divided by `Speed` times a distance, computed each frame. Only the distance now runs from `_fromPos` to `CamPoses[nextInt].Pos`. A `Speed` tweaked in the inspector mid-blend therefore still takes effect immediately, as it does now. I also compute the fraction once into a local instead of repeating the expression three times. This does not change the arithmetic, and it makes the three lerps easier to read.

Here is an example with `Speed` 0.5, pose 0 at (0,0,0), pose 1 at (4,0,0) and pose 2 at (8,0,0). `ChangeCamera(1)` is called, and after one second the fraction is 1 / (0.5 × 4) = 0.5, so the camera sits at (2,0,0). Then `ChangeCamera(2)` is called. Under the current lines, and with the flag off, the next frame lerps from (0,0,0) over a distance of 8. That is a 4-second blend, and the camera jumps from (2,0,0) to almost the origin. With the flag on, the blend starts at (2,0,0) over a distance of 6, so it lasts 3 seconds and the first frame stays next to (2,0,0).

One consequence of the flag is that the blend duration is based on the remaining distance from the live position. A redirected blend therefore takes less time than a fresh blend from the last reached pose. That matches the existing rule that longer moves take longer, so I think it is the right behaviour, and I say so in the comment on the fraction.

The edge cases stay as they are. If the start and target positions coincide, the distance is zero. For positive `_t` the fraction is positive infinity, and the lerps clamp to the target, giving the same immediate snap as today. With the flag on this case is a little more likely, for example when re-requesting the target you are already sitting on. It still ends in the same clamped arrival. The arrival check compares against `CamPoses[nextInt]` and then sets `currntInt = nextInt`. That stays correct in both modes, because once the fraction reaches 1 the camera is exactly on the target pose. Passing an out-of-range index still throws in `Update`, as it does now, because `ChangeCamera` never reads `CamPoses[n]`. The header comment already requires every index to exist.

Several comments become false and need mending. The header comment says `Update` blends "from the last reached pose", which now holds only by default. The comment on the fraction mentions the distance between poses. The comment in `ChangeCamera` describes the jump as unconditional. I reword all three so they describe both modes. The new field gets its own short comment beside `Speed`.

A test should pin down three things. With the flag off, a mid-blend `ChangeCamera` yields a first frame very close to `CamPoses[currntInt]`. With the flag on, the first frame after the call is very close to the position the camera held at the moment of the call. In both modes the camera ends exactly on the target pose, and `currntInt` equals the requested index. The existing calls from the flat-tire code pass indices 0 to 4 and keep compiling and behaving unchanged, since the method signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores camera poses (position, rotation and field of view) captured through editor context
  * menus. Start snaps the camera to the first pose. ChangeCamera then lets Update blend frame by
- * frame from the last reached pose to the requested one. currntInt holds the pose last arrived at
+ * frame from the last reached pose (or, with BlendFromCurrentPose, from wherever the camera is
+ * when ChangeCamera is called) to the requested one. currntInt holds the pose last arrived at
  * and nextInt the target. CamPoses must hold an entry before Start, and every index passed to
  * ChangeCamera must exist in the list.
  */
@@ -16,10 +17,16 @@
     public List<CamPos> CamPoses;
     public int EditModeNumber;
     public float Speed;
+    // When true, ChangeCamera starts the blend from the camera's present pose, so a call during a
+    // blend carries on smoothly instead of jumping back to the last reached pose.
+    public bool BlendFromCurrentPose;
     float _t;
     bool _lerping;
     int currntInt;
     int nextInt;
+    Vector3 _fromPos;
+    Quaternion _fromRot;
+    float _fromFieldOfView;
     [System.Serializable]
     public class CamPos
     {
@@ -62,12 +69,14 @@
         if (_lerping)
         {
             _t += Time.deltaTime;
-            // The blend fraction is elapsed time over Speed times distance, so a longer move takes
-            // longer: Speed 0.5 and distance 4 reach fraction 1 after 2 seconds, after which Lerp
-            // clamps.
-            MyTransform.position = Vector3.Lerp(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos, _t / (Speed * Vector3.Distance(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos)));
-            MyTransform.rotation = Quaternion.Lerp(CamPoses[currntInt].Rot, CamPoses[nextInt].Rot, _t / (Speed * Vector3.Distance(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos)));
-            MyCamera.fieldOfView = Mathf.Lerp(CamPoses[currntInt].FieldOfView, CamPoses[nextInt].FieldOfView, _t / (Speed * Vector3.Distance(CamPoses[currntInt].Pos, CamPoses[nextInt].Pos)));
+            // The blend fraction is elapsed time over Speed times the distance from the blend's
+            // starting position, so a longer move takes longer: Speed 0.5 and distance 4 reach
+            // fraction 1 after 2 seconds, after which Lerp clamps. A blend redirected from the
+            // current pose therefore only takes as long as its remaining distance.
+            float fraction = _t / (Speed * Vector3.Distance(_fromPos, CamPoses[nextInt].Pos));
+            MyTransform.position = Vector3.Lerp(_fromPos, CamPoses[nextInt].Pos, fraction);
+            MyTransform.rotation = Quaternion.Lerp(_fromRot, CamPoses[nextInt].Rot, fraction);
+            MyCamera.fieldOfView = Mathf.Lerp(_fromFieldOfView, CamPoses[nextInt].FieldOfView, fraction);
             // Unity's Vector3 and Quaternion == compare approximately, and field of view only
             // needs to be within 1 degree, so arrival is detected once the fraction reaches 1.
             if (MyTransform.position == CamPoses[nextInt].Pos && MyTransform.rotation == CamPoses[nextInt].Rot && Mathf.Abs(MyCamera.fieldOfView - CamPoses[nextInt].FieldOfView) < 1)
@@ -80,8 +89,21 @@
     }
     public void ChangeCamera(int n)
     {
-        // The blend always starts from CamPoses[currntInt], so calling this mid-blend makes the
-        // camera jump back to the last reached pose.
+        // By default the blend starts from CamPoses[currntInt], so calling this mid-blend makes the
+        // camera jump back to the last reached pose. With BlendFromCurrentPose the blend starts
+        // from the camera's present position, rotation and field of view instead.
+        if (BlendFromCurrentPose)
+        {
+            _fromPos = MyTransform.position;
+            _fromRot = MyTransform.rotation;
+            _fromFieldOfView = MyCamera.fieldOfView;
+        }
+        else
+        {
+            _fromPos = CamPoses[currntInt].Pos;
+            _fromRot = CamPoses[currntInt].Rot;
+            _fromFieldOfView = CamPoses[currntInt].FieldOfView;
+        }
         nextInt = n;
         _t = 0;
         _lerping = true;
